The rating popup's buttons stay live while it slides away. After a player taps the later button, a quick second tap on the rate button still opens the store page and saves haveRated, although the player has already answered. Two quick taps on the same button repeat its click sound and effects and ask for the slide again. The first answer should be the only one that counts for each showing. Once the popup starts to close, taps on any of its four buttons, email included, should do nothing until it is next shown. A single tap should behave as it does now.

The popup closes through Hide, which starts an iTween.MoveTo towards y 500 lasting 0.4 seconds and names EndOfHide as its oncomplete. According to the comment at the top of the class, only EndOfHide restores the back action and deactivates the object. Between the tap and that callback the popup is therefore still active and its buttons are still wired. None of the click handlers asks whether a close is already under way, so each one runs in full whenever its button receives a tap.

The easing makes this window easier to hit than it sounds. The slide uses easeInBack, which pulls back before it moves away. By the usual form of that curve the popup is at roughly y -44 halfway through, at 0.2 seconds, and passes its resting place only at about 0.25 seconds. For more than half of the slide the buttons sit close to where the player just touched them, so a double tap or a slip to a neighbouring button lands easily.

Take a player who taps the later button and then, 0.2 seconds later, the rate button. Under the present lines the first tap plays common_click and calls Hide. The second plays common_click again, calls Application.OpenURL, sets haveRated to 1, saves, and calls Hide once more. The player chose to postpone, yet is sent to the store page and recorded as having rated. With the new lines the first tap does what it did before, and the second returns before the sound, the store page, haveRated or the second Hide.

The milder case is two quick taps on the rate button. At present that gives two click sounds, two OpenURL calls and two requests for the same slide, the second asking for a fresh 0.4 seconds from wherever the popup happens to be. How iTween settles two such tweens on one object is its own affair, and I would rather not depend on it. With the change there is one sound, one page and one slide.

What is missing is a piece of state saying that the popup has been answered. I add a private bool, _isHiding, which Hide sets before it starts the tween and Show clears. Setting it in Hide rather than at the top of a handler ties it to the close itself. If an answer's own effect were to throw, Hide would not be reached, the flag would stay false and the popup would remain usable, just as it does today.

Guarding only Hide against a second call is tempting because it is a single place, but it would fix the wrong half. The handlers call Hide last, after the store page has opened and haveRated has been saved, so a check there would only spare the repeated tween. The check has to come before the effects, which means at the start of each click.

The three answering buttons share one shape: play common_click, perform their own effect, then call Hide. I move that shape into a small helper, SetAnswerEvent, which takes the button and a System.Action for the part that differs, and checks _isHiding first. The order stays sound, effect, slide. The later button has no effect of its own, so it passes a body holding only a comment. With the check and the close written together, one answer cannot end up honouring the rule while another forgets it.

The email button is different: it calls StaticData.SendEmail, plays no sound and does not close the popup. Sending it through the helper would add a sound and a close that nobody asked for, so it keeps its own handler and gains just the check. While the popup is open, email can still be tapped repeatedly, and a player can send an email and then rate. The world job tests do tap emailButton and then rateButton, and that sequence keeps working because email never sets the flag.

I considered refusing taps during the drop-in as well. I leave that alone: a tap made while the popup arrives is a genuine first answer, and ignoring it would change what a single tap does. It could also upset callers or tests that tap straight after Show. Only taps that follow an answer are refused.

The flag has to be cleared for the next showing, or the popup would come back with dead buttons. Show is the right place because every opening should begin unanswered, whatever became of the previous slide. MissionUIManager opens the popup through rateWindow.Show(), so it needs no change. I do not clear the flag in EndOfHide as well: the object is deactivated by then, and a second reset would only blur which moment makes the buttons live again.

A test should show the popup, tap later and then rate before the slide finishes, and check that haveRated is unchanged and no page is opened. A second should tap rate twice and expect one click sound and one page. A third should tap email after an answer and expect no mail to be started. The last should answer, let the slide end, call Show again and confirm that the buttons respond, since a forgotten reset would break exactly that. Email followed by rate within one showing should also stay covered.

@@ -2,6 +2,7 @@
  * Localizes the rating popup, wires its four buttons and animates it with iTween. Show drops it
  * from y 500 to 0, blocks the back action and clears needRated. Hide slides it back up, and
  * iTween's oncomplete then calls EndOfHide to restore the back action and deactivate it.
+ * Once an answer has started that slide, taps on any button are ignored until the next Show.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public TouchableObject noButton;
 	
 	private Mask _mask;
+
+	// True from the moment Hide starts the slide out until the next Show. The buttons can still
+	// be tapped during that slide, so their handlers check this before doing anything.
+	private bool _isHiding = false;
 
 	public NativeTextSprite rateText;
 
@@ -30,8 +35,7 @@
 		laterButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.LATER;
 		noButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.REMIND_ME;
 		
-		rateButton.SetClickEvent(delegate {			
-            SoundManager.GetInstance().Play("common_click", 1);
+		SetAnswerEvent(rateButton, delegate {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.lantevan.zew");
 
 			
@@ -40,26 +44,26 @@
 			PlayerPrefControler.haveRated = 1;
 			
 			PlayerPrefControler.SavePrefs();
-			
-			this.Hide();
 		});
 		
-		laterButton.SetClickEvent(delegate {
-            SoundManager.GetInstance().Play("common_click", 1);
-			this.Hide();
+		SetAnswerEvent(laterButton, delegate {
+			// Nothing to record, the popup only closes.
 		});
 		
-		noButton.SetClickEvent(delegate {
-            SoundManager.GetInstance().Play("common_click", 1);
+		SetAnswerEvent(noButton, delegate {
 			PlayerPrefControler.haveRated = 1;
 			
 			PlayerPrefControler.SavePrefs();
-			
-			this.Hide();
 		});
 
+		// Writing an email is not an answer: it plays no click and leaves the popup open.
         emailButton.SetClickEvent(delegate ()
         {
+            if (_isHiding)
+            {
+                return;
+            }
+
             StaticData.SendEmail();
         });
 
@@ -71,6 +75,8 @@
 	public void Show()
 	{
         GameGlobal.isBackEnable = false;
+		// Every showing starts unanswered, so the buttons work again.
+		_isHiding = false;
 		gameObject.SetActive(true);
 		if (_mask == null)
 		{
@@ -83,7 +89,28 @@
 		PlayerPrefControler.needRated = 0;
 	}
 	
+	/// <summary>
+	/// Wires a button whose tap answers the popup: click sound, the answer's own effect, then
+	/// the slide out. Only the first answer of a showing counts.
+	/// </summary>
+	private void SetAnswerEvent(TouchableObject button, System.Action onAnswer)
+	{
+		button.SetClickEvent(delegate {
+			// An earlier tap is already closing the popup, so this one changes nothing.
+			if (_isHiding)
+			{
+				return;
+			}
+
+			SoundManager.GetInstance().Play("common_click", 1);
+			onAnswer();
+			this.Hide();
+		});
+	}
+	
 	private void Hide() {
+		// Set before the slide starts, so that any tap made while it runs is ignored.
+		_isHiding = true;
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 500, "easetype", iTween.EaseType.easeInBack, "time", 0.4f, "oncomplete", "EndOfHide"));
 	}
 
